When a day header is followed by its narrow filler cell, the two should read as one continuous header. Today they may not. A border set in the day header style can reappear between the two cells, and a font size or width from that style can override the filler's own 16px width and 1px font. For today's header, the today background image is also written for the header cell only, so the filler can look different. The joining borders should stay hidden, the filler should keep its size, and today's filler should carry the same background image.

A day header can be rendered as two cells: the header itself and, when extraTD is set, a filler cell marked FIX0. The intent is plain in the present code. The header drops its right border, the filler drops its left border, and the filler is 16px wide with a 1px font so that its non-breaking space does not widen it. The pair is meant to look like a single header, and both cells take their look from the same style variable.

The first weakness is order. In the header cell, border-right is set to 0 before RenderStyle is called. In the filler, width, font-size and border-left are all set before RenderStyle too. HtmlTextWriter writes style attributes in the order they were added, and inside one style attribute a later declaration beats an earlier one for the same property. So anything RenderStyle contributes inline comes after the cell's own values and wins.

Take a day header style with a 1px solid border and a 10pt font. If RenderStyle passes those on as inline declarations, which it probably does, the header cell ends up with border-right:0 followed by a 1px solid border on all sides, and the browser draws the right edge again. The filler gets font-size:1px followed by font-size:10pt, so the non-breaking space is laid out at 10pt, and border-left:0 is undone in the same way. The user sees a line between the two cells and possibly a wider strip than intended.

With the cell-specific values added after the shared style, the same input gives the 1px solid border first and border-right:0 last, so the right edge disappears while the other three stay. The filler reads 10pt and then 1px, so 1px applies, and its width is 16px whatever width the style carries. A style with no border, width or font size displays as it does now, because nothing competes with the cell's values. Only the order inside the style attribute differs there.

The second weakness shows only for today. When isToday is set, the today header style is merged into the style variable, and WriteEmbeddedBackImage is called once, just before the header cell's RenderStyle. The merged style reaches the filler because the variable is reused, but the background image call is not repeated. Attributes added to the writer belong to the next tag only, so if that method adds a background image to the pending tag, as its position suggests, the header consumes it and the filler goes without. The caller can set both ExtraTD and IsToday, so a header that has a filler and is also today's is a case worth getting right.

I want both cells to go through one small private method that writes the today background image when isToday is set and then calls RenderStyle. Repeating the WriteEmbeddedBackImage call beside the filler would also work, but it would leave two places that must agree about what a today cell looks like, and that is how the filler fell behind in the first place. The merge through AppendStyle stays in Render, since it only has to happen once and the result is already shared. The image is still written before RenderStyle, so for the header cell that pair of calls keeps its present order.

I considered stripping the border, width and font size out of the style before rendering the filler. That would mean building a modified copy of a style object that belongs to the view, or changing the view's own object, and either is heavier than letting the later declaration win. Ordering also needs no knowledge of which properties a page author has set.

The border removal on the header stays conditional on extraTD. A header without a filler must keep its right border, since there is no neighbouring filler to join. The uie attributes, the id written for Section 508 views and the filler's content are untouched. ExtraTD, IsToday and Index keep their names and types, so the caller compiles as before. The comment on isToday should say that the image now covers both cells, and the one about the borders moves with the code it explains.

One assumption deserves a check: that WriteEmbeddedBackImage only contributes to the next tag and is harmless to call twice in one render. Its present use, directly before RenderStyle and the cell's opening tag, makes that likely. If it turned out to write something else, the second call would need another look.

A test should render with a bordered, 10pt day header style and assert on the order within each style attribute: border-right:0 after the border in the header, and 16px, 1px and border-left:0 after the shared style in the filler. A second case should set isToday with a today background image and expect it on both cells. A third should leave extraTD unset and confirm that no border-right:0 and no FIX0 cell appear.

@@ -23,7 +23,8 @@
 		/// </summary>
 		bool extraTD;
 		/// <summary>
-		/// When true, the today header style is appended over the day header style.
+		/// When true, the today header style is appended over the day header style, and the today
+		/// background image is written for the header cell and for the filler cell.
 		/// </summary>
 		bool isToday;
 		int index = -1;
@@ -69,13 +70,6 @@
         {
             SmartDate day = (SmartDate)this.Target;
 
-			// The header cell drops its right border here, and the filler cell drops its left
-			// border below, so no border shows between them.
-			if (this.extraTD) 
-			{
-				sink.AddStyleAttribute("border-right", "0");
-			}
-
             Infragistics.WebUI.Shared.Style style = this.Context.View.DayHeaderStyle;
 
 			if (this.isToday)
@@ -83,9 +77,16 @@
                 // The merged style is kept in the same variable, so the filler cell below also
                 // uses the today styling.
                 style = this.AppendStyle(style, this.Context.View.TodayHeaderStyle);
-				this.Context.View.WriteEmbeddedBackImage(sink, style, ImageCssTypes.TodayHeader);;
 			}
-            this.RenderStyle(sink, style);
+            this.RenderDayHeaderStyle(sink, style);
+
+			// The header cell drops its right border here, and the filler cell drops its left
+			// border below, so no border shows between them. This has to follow the header style:
+			// the later declaration wins, and a border in that style would bring the edge back.
+			if (this.extraTD)
+			{
+				sink.AddStyleAttribute("border-right", "0");
+			}
 
             sink.AddAttribute("uie", "DayHeader");
 
@@ -124,13 +125,15 @@
 			}
 
 			// The filler is 16px wide with a 1px font, so its non-breaking space does not widen
-			// it.
+			// it. These values follow the header style, so that a width, font size or border in
+			// that style does not replace them.
 			sink.AddAttribute("uie", "FIX0");
+
+            this.RenderDayHeaderStyle(sink, style);
+
 			sink.AddStyleAttribute(HtmlTextWriterStyle.Width, "16px");
 			sink.AddStyleAttribute("font-size", "1px");
 			sink.AddStyleAttribute("border-left", "0");
-			
-            this.RenderStyle(sink, style);
 			
             sink.RenderBeginTag(HtmlTextWriterTag.Td);
 			sink.Write("&nbsp;");
@@ -140,5 +143,24 @@
         #endregion // Render
 
         #endregion // Methods Overrides
+
+        #region RenderDayHeaderStyle
+
+        /// <summary>
+        /// Adds the styling shared by the header cell and its filler cell to the next tag.
+        /// Values that belong to only one of the cells must be added after this call.
+        /// </summary>
+        /// <param name="sink">Output stream that receives the style.</param>
+        /// <param name="style">Day header style, already merged with the today style if needed.</param>
+        private void RenderDayHeaderStyle(HtmlTextWriter sink, Infragistics.WebUI.Shared.Style style)
+        {
+			if (this.isToday)
+			{
+				this.Context.View.WriteEmbeddedBackImage(sink, style, ImageCssTypes.TodayHeader);
+			}
+            this.RenderStyle(sink, style);
+        }
+
+        #endregion // RenderDayHeaderStyle
     }
 }
